When a touch on the AssistDrag widget ends as a swipe, the objects behind it receive OnPress(true) but never the matching OnPress(false), so a button there can stay pressed. Shorter moves have a related fault: the release and the drags go to whatever lies under the finger at that moment, not to what was pressed. Every object behind that is told of a press should get the drags and exactly one release of that touch, also after a swipe or when the widget is disabled mid-touch. Swipe detection and the swipe callbacks should work as before.

AssistDrag sits in front of other widgets and has two jobs: it turns a long enough move into LeftCallback or RightCallback, and it passes touch messages on to what lies behind. The second job is where it goes wrong. OnPress sets called once a swipe is recognised and returns before the forwarding loop, and the comment there says plainly that objects behind never get OnPress(false) in that case. The press itself has already been forwarded by then, so those objects hold half of a pair.

There is a second, quieter form of the same fault. Each forwarded message does its own BackRaycastHits at UICamera.lastTouchPosition. For a press that is right, since it asks what is under the finger when it goes down. For a release or a drag it is the wrong question, because the finger may have moved on. An object that never saw the press can then receive drags or a release, while the one that did see it gets nothing more.

Take a press at x=100 above an object A, released at x=30 with the horizontal axis in use. The difference is -70, which is beyond the 50 units, so a swipe callback fires, called becomes true and the method returns. A has had OnPress(true) and nothing after it. With the new code A gets OnPress(false) first and then the same callback fires, because the measurement and the comparisons are not touched.

Now take a press at x=100 above A and a release at x=140, where another object B lies. The difference is 40, so this is no swipe and the release is forwarded. Today the ray is cast at 140 and B receives OnPress(false) without ever having been pressed, while A stays down. With the new code A receives the release and B receives nothing, which is how a touch normally behaves for a widget that nothing covers.

The smallest repair would be to drop the early return and let the existing loop run after a swipe too. That does not hold up: a swipe is by definition a move of more than 50 units, so the ray at the release point is very likely to miss the object that was pressed. Casting again at beforePos would be closer, but the scene may have scrolled under the finger in the meantime. The only reliable answer is to remember who got the press, so I keep those game objects in a list, pressedObjects, and address the drags and the release to them.

The order of release and callback matters. A swipe callback probably moves or swaps content, and SendMessage does not reach an inactive game object. If the callback ran first and hid the pressed object, the release would be lost again. So OnPress releases the remembered objects at the start of the release branch, before any distance is measured. After that the callbacks run as they do now, and with called having no purpose left, it goes away.

Disabling the widget mid-touch is the other way to lose a release, since a deactivated widget no longer receives its own OnPress(false). OnDisable therefore releases whatever is still remembered. Because the list is emptied as it is released, a later OnPress(false) finds nothing to do and no object is released twice. The release method swaps in a fresh list before it sends anything, so a receiver that disables this widget in the middle of the loop cannot alter the list being walked. Objects destroyed while held compare equal to null in Unity and are skipped, in drags as well as in releases.

A second finger deserves a thought. The class keeps a single beforePos, so it already follows one touch at a time. A new press overwrites that position, and it now also releases the objects of the previous press before it forwards to the new ones. The first finger's later release then finds either the newer objects or an empty list. That is not full multi-touch support, but nothing is left hanging, and tracking each touch separately would be a larger redesign than this problem calls for.

OnClick keeps casting at the last touch position. A click is a single message with no counterpart to balance, so it does not suffer from this fault, and changing its target would alter results nobody needs altered. The gallery code assigns the swipe callbacks, Landscape and orien from outside, and all of those members keep their names and types. The description at the top of the class does need new wording, because it says that only non-swipe input is forwarded.

One consequence has to be checked in the running screens: objects behind now see a release after a swipe where they saw none before. A button should simply return to its normal look. A scrolling panel behind the widget may settle or carry on with momentum at that moment, which is probably what it should have done all along, but it is worth a look where the swipe callback moves the same content.

A test should use a receiver that counts its messages. It should pin down that a press followed by a 70-unit move gives one OnPress(true), one OnPress(false) and one swipe callback, with the release arriving before the callback. A 40-unit move onto a neighbour should leave the neighbour without any OnPress or OnDrag. Disabling the widget while it is held should give exactly one release, and destroying the pressed object before the finger lifts should raise no exception.

@@ -1,12 +1,13 @@
 /*
- * Detects horizontal or vertical swipes on this widget and relays other touch input. A release
- * more than 50 units from the press point fires LeftCallback or RightCallback; anything else is
- * forwarded as OnClick, OnPress or OnDrag to the objects that Common.instance.BackRaycastHits
- * reports behind this transform. Start records the screen orientation once, and together with
- * Landscape it decides the axis and the direction.
+ * Detects horizontal or vertical swipes on this widget and relays touch input. A release more
+ * than 50 units from the press point fires LeftCallback or RightCallback. Clicks and presses go
+ * to the objects that Common.instance.BackRaycastHits reports behind this transform; drags and
+ * the release, swipe or not, go to the objects that got the press. Start records the screen
+ * orientation once, and together with Landscape it decides the axis and the direction.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AssistDrag : MonoBehaviour
 {
@@ -18,6 +19,11 @@
 	/// Touch position saved on press and compared on release.
 	/// </summary>
 	Vector3 beforePos;
+
+	/// <summary>
+	/// Objects behind this widget that got OnPress(true) and still wait for OnPress(false).
+	/// </summary>
+	List<GameObject> pressedObjects = new List<GameObject> ();
 
 	bool landscape;
 	public bool Landscape {
@@ -32,6 +38,12 @@
 		orien = NativeUtils.GetOrientation ();
 	}
 
+	protected void OnDisable ()
+	{
+		// A disabled widget may never see its own release, so let go of the objects behind now.
+		ReleasePressedObjects ();
+	}
+
 	protected void OnClick ()
 	{
 		RaycastHit[] raycastHits = Common.instance.BackRaycastHits (UICamera.lastTouchPosition, this.transform, 1.0f);
@@ -42,10 +54,14 @@
 
 	protected void OnPress (bool _pressed)
 	{
-		bool called = false;
 		if (_pressed) {
 			beforePos = UICamera.lastTouchPosition;
+			// Only one touch is followed, so a new press ends the previous one.
+			ReleasePressedObjects ();
+			PressObjectsBehind ();
 		} else {
+			// Release before the swipe callbacks, which may hide the pressed objects.
+			ReleasePressedObjects ();
 			float def_pos_x = UICamera.lastTouchPosition.x - beforePos.x;
 			// When not Landscape, the vertical axis is measured.
 			if (!Landscape) {			
@@ -65,7 +81,6 @@
 						RightCallback ();
 					}	
 				}
-				called = true;
 			}
 			if (def < def_pos_x) {
 				if (orien == ScreenOrientation.LandscapeRight && !landscape) {
@@ -77,26 +92,44 @@
 						LeftCallback ();
 					}
 				}
-				called = true;
 			}
 		}
-		// A swipe consumes the release, so objects behind never get OnPress(false). The press
-		// itself is always forwarded.
-		if (called)
-			return;
+	}
 
+	/// <summary>
+	/// Sends the press to the objects behind this transform and remembers them.
+	/// </summary>
+	void PressObjectsBehind ()
+	{
 		RaycastHit[] raycastHits = Common.instance.BackRaycastHits (UICamera.lastTouchPosition, this.transform, 1.0f);
 		foreach (RaycastHit hit in raycastHits) {
-			hit.transform.gameObject.SendMessage ("OnPress", _pressed, SendMessageOptions.DontRequireReceiver);
+			GameObject target = hit.transform.gameObject;
+			pressedObjects.Add (target);
+			target.SendMessage ("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		}
+	}
 
+	/// <summary>
+	/// Sends the release to every remembered object and forgets them.
+	/// </summary>
+	void ReleasePressedObjects ()
+	{
+		// Swap the list first: a receiver may disable this widget and get us back in here.
+		List<GameObject> targets = pressedObjects;
+		pressedObjects = new List<GameObject> ();
+		foreach (GameObject target in targets) {
+			if (target != null) {
+				target.SendMessage ("OnPress", false, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	protected void OnDrag (Vector2 delta)
 	{
-		RaycastHit[] raycastHits = Common.instance.BackRaycastHits (UICamera.lastTouchPosition, this.transform, 1.0f);
-		foreach (RaycastHit hit in raycastHits) {
-			hit.transform.gameObject.SendMessage ("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+		foreach (GameObject target in pressedObjects) {
+			if (target != null) {
+				target.SendMessage ("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 }
